The mandatory field template crashes when its styling resources are missing or have an unexpected type. If "verticalMargin" or "fieldShade" is absent from both the page and the application dictionaries, or holds a value of another type, every realized field throws inside the item factory. The casualty form then fails to show any mandatory fields. The same happens when no application is running, as in some test setups. Missing or mistyped styling should fall back to the controls' defaults, so the fields still appear.

Today the template gets its margin and shade through FindStaticResource and casts the result directly, with `(Thickness)` for "verticalMargin" and `(Color)` for "fieldShade". FindStaticResource looks in the page's Resources first. Otherwise it indexes `Application.Current.Resources[key]`. That indexer throws when the key is absent, and it fails with a null reference when `Application.Current` is null. The cast is an unboxing conversion, so a resource of another type, such as a plain double, throws an InvalidCastException. All of this runs inside the DataTemplate factory, once for each realized item. So one missing or wrong resource stops every mandatory field from being built.

Styling is cosmetic. A field that shows with a default margin or shade is far better than a form that throws while its repeater realizes items. The lookup should report whether it found a usable value of the expected type. The template should then apply that value only when it exists, and otherwise leave the StackLayout margin and the DynamicControl shade at their own defaults.

I could make FindStaticResource itself return null when nothing is found. The non-mandatory template casts its result the same way, though. There a missing key would become a NullReferenceException at the cast instead of today's KeyNotFoundException, which changes what that sibling gets without fixing it. So I leave FindStaticResource exactly as it is. I add a generic try-style lookup next to it, used only by this template. It keeps the same order: a page key overrides the application one, and the null check still covers pages without their own resources. It also tolerates a null `Application.Current` and a null application dictionary, and it checks the type with `found is T typed`, not a cast. One edge: if the page defines the key with a value of the wrong type, the lookup does not fall back to the application dictionary. The page key still overrides, as the existing comment says, and it simply yields no usable value.

Two places in the template change to use it. The object initializer on the StackLayout becomes a plain construction followed by a conditional assignment of the margin. The shade assignment becomes conditional in the same way. Applying the value only on success is better than passing in a made-up fallback such as `Color.Default` or an empty Thickness. The controls keep whatever default they already define, and I do not have to guess what the field shade should look like. The bindings, the IsMandatory flag and the LookupsDictionary binding through mandatoryFieldsRepeater stay as they are.

For example, suppose "fieldShade" is in neither dictionary. Today the factory throws KeyNotFoundException on the first item. With the change, the lookup returns false, BackgroundShade is never set, and the control renders with its default shade. Now suppose "verticalMargin" is defined on the page as the double 8. Today `(Thickness)` unboxing throws InvalidCastException. Afterwards, `8 is Thickness` is false, so the stack keeps a zero margin. When both resources are present and correctly typed, the same values are assigned as before, so normal pages look identical.

A test should realize the mandatory template on a page with no resources and an application dictionary lacking both keys, and assert that each item yields a StackLayout holding one DynamicControl with IsMandatory set. A second case should store a value of the wrong type under "verticalMargin" and check that building still succeeds with a default margin. A third should confirm that correctly typed page resources still take precedence over application ones.

@@ -20,10 +20,10 @@
             // control.
             return new DataTemplate(() =>
             {
-                StackLayout mandatoryFields = new StackLayout
-                {
-                    Margin = (Thickness)FindStaticResource("verticalMargin")
-                };
+                StackLayout mandatoryFields = new StackLayout();
+                // Without a usable resource the stack keeps its default margin instead of failing.
+                if (TryFindStaticResource("verticalMargin", out Thickness margin))
+                    mandatoryFields.Margin = margin;
                 mandatoryFields.SetBinding(VisualElement.IsVisibleProperty, nameof(FormFieldValueViewType.IsVisible));
 
                 DynamicControl mandatoryField = new DynamicControl
@@ -34,7 +34,9 @@
                 mandatoryField.SetBinding(DynamicControl.ValueProperty, nameof(FormFieldValueViewType.Value));
                 // Hands the field item itself to the control as its context.
                 mandatoryField.SetBinding(BindableObject.BindingContextProperty, ".");
-                mandatoryField.BackgroundShade = (Color)FindStaticResource("fieldShade");
+                // Without a usable resource the control keeps its own default shade.
+                if (TryFindStaticResource("fieldShade", out Color shade))
+                    mandatoryField.BackgroundShade = shade;
                 // Every control reads the same dictionary from the repeater's binding context
                 // rather than from its field item.
                 mandatoryField.SetBinding(DynamicControl.LookupsDictionaryProperty,
@@ -53,6 +55,26 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        bool TryFindStaticResource<T>(string key, out T value)
+        {
+            // Same lookup order as FindStaticResource, but a missing key, a missing application or
+            // a value of another type yields false instead of throwing while an item is realized.
+            object found = null;
+            bool hasValue = Resources != null && Resources.TryGetValue(key, out found);
+            if (!hasValue)
+            {
+                ResourceDictionary appResources = Application.Current?.Resources;
+                hasValue = appResources != null && appResources.TryGetValue(key, out found);
+            }
+            if (hasValue && found is T typed)
+            {
+                value = typed;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
         #endregion #Xaml built entities
     }
 }
